Closing the XLogoff window from its title bar, or with Alt+F4, quits the whole program instead of hiding it. The tray icon disappears and there is no way to bring XLogoff back without starting it again. The Close button already hides the window to the tray, and every way of closing it should behave the same way.

Quitting should become a deliberate choice from the tray menu. Logoff, shutdown and restart, including the ones XLogoff asks for itself, must never be blocked by a window that refuses to close.

The form is built to live in the tray. Until the first double-click on the notify icon, the Activated handler hides it whenever it comes up. After that, the Close button only calls Hide, so the tray icon and its Logoff, Shutdown and Restart menu stay available for the rest of the session. The comment on bShow says the same: once the form has been shown, Close only hides it.

That holds for the button and nothing else. The form has a close box: FormBorderStyle is FixedSingle and only the maximise and minimise boxes are turned off. Alt+F4 also closes it. Among the events InitializeComponent wires to the form itself there is only Load and Activated, so nothing cancels a close. When the user clicks the close box, the form closes for real. It is probably the form handed to Application.Run, so the message loop ends, the components are disposed, the notify icon leaves the tray and XLogoff is gone.

Take a user who double-clicks the tray icon, picks "Save current session", and dismisses the window with the close box instead of the Close button. Today the program exits and the tray icon vanishes. After the change, the window is hidden exactly as if Close had been clicked, and the tray icon remains. Alt+F4 gives the same result in both cases.

The obvious fix is a Closing handler that sets e.Cancel and calls Hide. That alone is not enough, for two reasons the code makes plain.

First, there is then no way left to quit. Today the close box is, by accident, the only exit. If it only hides, the tray menu needs an explicit exit. I give the context menu a separator and an "E&xit" item at indexes 3 and 4, after the existing three items, which keep their indexes and handlers. The exit handler sets a flag and calls this.Close. I use Close rather than Application.Exit because Close goes through the normal closing path: the Closing handler sees the flag and lets the form close, and the form's Dispose takes the notify icon down with the components container. Application.Exit may not raise Closing at all on the older framework this code targets, given ContextMenu, ApartmentState and AutoScaleBaseSize. Relying on Close keeps one path for both cases. Because the form's handle already exists, Close on the hidden form sends the close message rather than taking a shortcut.

Second, WinForms also raises Closing when Windows ends the session. A handler that always cancels would answer the session-end query with a refusal, and the logoff or shutdown would stall on this tray window. This program's whole purpose is to send "logoff", "shutdown" and "restart" to the service. A form that vetoes the very logoff it requested would be a worse bug than the one I am fixing.

There is no close-reason argument to check on this framework's Closing event, so I note the session end myself. I override WndProc and watch for WM_QUERYENDSESSION (0x0011). When it arrives I set the same flag the Exit item sets, before passing the message to base.WndProc. The Closing that base processing raises then sees the flag and does not cancel. Setting the flag first matters: if it came after base.WndProc, the cancel would already have happened.

One edge case follows. Another application can veto the end of the session after XLogoff has agreed. Windows then sends WM_ENDSESSION (0x0016) with a wParam of zero, meaning the session is not ending after all. If I left the flag set, the next click on the close box would quit XLogoff, which brings the original bug back through a side door. So on WM_ENDSESSION with a zero wParam I clear the flag. When the session really ends, wParam is non-zero and the flag stays set, which is what I want. A user who chose Exit never reaches this case, because the form is already gone.

I call the flag bClosing and place it next to bShow, with the two message numbers as constants beside it. The file already keeps its other settings as fields in that spot. The two flags answer different questions: bShow decides whether an activation should be suppressed during startup, and bClosing decides whether a close should really happen. Folding them into one would mix startup behaviour with shutdown behaviour.

The Closing handler checks bClosing first and returns at once when it is set. Otherwise it cancels and hides. Hiding an already hidden form is harmless, so a close that arrives before the first double-click, while bShow is still false, also works. The handler leaves bShow and TopMost alone, so the next double-click shows the window as it does today.

Some things deliberately stay the same. The Close button still just calls Hide. The tray double-click is unchanged. No command sent to the service changes: the key line, the exact message text and the "restore" on load are all as before, because the service depends on that protocol. The three existing menu items keep their order and handlers, and the new items sit after them. The designer code gains the usual creation, configuration and event-wiring lines for the new items and the Closing hook, written in its own style.

Two comments need care. The bShow summary talks about Close only hiding, and after the change that also covers the title bar. I widen the sentence so it stays accurate rather than leaving it to imply the close box behaves differently. The new handlers carry short summaries of why closing hides and why the session-end messages are watched, because that ordering is easy to break by accident.

For tests, this is UI code, so checks would drive the form directly. Calling Close on a shown form with bClosing false must leave the form alive and hidden. Choosing the Exit item must end the form. Sending WM_QUERYENDSESSION through WndProc and then closing must not be cancelled. Following that with WM_ENDSESSION with a zero wParam and closing again must cancel once more and only hide. A manual check should confirm that a logoff sent from the tray menu completes without Windows reporting XLogoff as blocking it.

@@ -47,13 +47,22 @@
         private System.Windows.Forms.MenuItem logoffItem;
         private System.Windows.Forms.MenuItem shutdownItem;
         private System.Windows.Forms.MenuItem restartItem;
+        private System.Windows.Forms.MenuItem separatorItem;
+        private System.Windows.Forms.MenuItem exitItem;
 
         /// <summary>
         /// False until the first tray double-click. While it is false, each activation hides the
-        /// form, so the GUI starts in the tray. It never turns false again, so afterwards Close
-        /// only hides.
+        /// form, so the GUI starts in the tray. It never turns false again, so afterwards the
+        /// Close button and the title bar's close box only hide.
         /// </summary>
         bool bShow;
+        /// <summary>
+        /// Set when the form really has to close: the tray Exit item was chosen, or Windows is
+        /// ending the session. While it is false, closing the window only hides it to the tray.
+        /// </summary>
+        bool bClosing;
+        const int WM_QUERYENDSESSION = 0x0011;
+        const int WM_ENDSESSION = 0x0016;
         static string ICON_NAME = "XLOGOFF.ICO";
         /// <summary>
         /// Must match the service's port.
@@ -103,6 +112,8 @@
             this.logoffItem = new System.Windows.Forms.MenuItem();
             this.shutdownItem = new System.Windows.Forms.MenuItem();
             this.restartItem = new System.Windows.Forms.MenuItem();
+            this.separatorItem = new System.Windows.Forms.MenuItem();
+            this.exitItem = new System.Windows.Forms.MenuItem();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.SuspendLayout();
             // 
@@ -179,7 +190,9 @@
             this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                           this.logoffItem,
                                                                                           this.shutdownItem,
-                                                                                          this.restartItem});
+                                                                                          this.restartItem,
+                                                                                          this.separatorItem,
+                                                                                          this.exitItem});
             // 
             // logoffItem
             // 
@@ -198,6 +211,17 @@
             this.restartItem.Index = 2;
             this.restartItem.Text = "&Restart";
             this.restartItem.Click += new System.EventHandler(this.restartItem_Click);
+            // 
+            // separatorItem
+            // 
+            this.separatorItem.Index = 3;
+            this.separatorItem.Text = "-";
+            // 
+            // exitItem
+            // 
+            this.exitItem.Index = 4;
+            this.exitItem.Text = "E&xit";
+            this.exitItem.Click += new System.EventHandler(this.exitItem_Click);
             // 
             // groupBox1
             // 
@@ -227,6 +251,7 @@
             this.Text = "XLogoff";
             this.Load += new System.EventHandler(this.Form1_Load);
             this.Activated += new System.EventHandler(this.Form1_Activated);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.Form1_Closing);
             this.ResumeLayout(false);
         }
         #endregion
@@ -306,6 +331,43 @@
         private void restartItem_Click(object sender, System.EventArgs e)
         {
             Send ("restart");
+        }
+
+        /// <summary>
+        /// Quits XLogoff for good: the form closes, the message loop ends and the tray icon goes
+        /// with the disposed components.
+        /// </summary>
+        private void exitItem_Click(object sender, System.EventArgs e)
+        {
+            bClosing = true;
+            this.Close ();
+        }
+
+        /// <summary>
+        /// The title bar's close box and Alt+F4 behave like the Close button and only hide the
+        /// form, so the tray icon and its commands stay within reach.
+        /// </summary>
+        private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (bClosing)
+                return;
+            e.Cancel = true;
+            this.Hide ();
+        }
+
+        /// <summary>
+        /// Windows asks every top-level window before it ends the session. Noting that here lets
+        /// the Closing handler step aside, so the tray form never holds up a logoff, shutdown or
+        /// restart, including the ones this program asks the service for.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_QUERYENDSESSION)
+                bClosing = true;
+            else if (m.Msg == WM_ENDSESSION && m.WParam == IntPtr.Zero)
+                // Another program vetoed the end of the session, so closing hides again.
+                bClosing = false;
+            base.WndProc (ref m);
         }
 
         private void Send(string msg)
